The cylindrical gear specification reports its normal module, helix angle, pressure angle and tooth count, but none of the transverse or base-circle geometry that follows from them. Anyone who needs the transverse module, transverse pressure angle, base helix angle, normal base pitch, reference diameter or base diameter has to work it out by hand, and so does anyone who needs the pressure angle that gives a wanted normal base pitch. The specification should offer all of these, show the six dimensions beside its existing values, and keep them right when the pressure angle changes. Existing values and change notifications stay as they are.

The specification holds what is needed to describe the basic rack and the reference cylinder: normal module, helix angle, normal pressure angle and number of teeth. It hands these back one at a time and stops there. Most work on a cylindrical gear is done in the transverse plane or on the base cylinder, so every user of this object has to rebuild the same trigonometry before the numbers are useful. That repeats effort, and it is easy to get subtly wrong, for example by taking the cosine of the normal pressure angle where the transverse one belongs.

The need shows up in the program already. One caller computes Math.Acos(g.GAJT / Math.PI / cutter.UBO) and assigns the result to JBO on a specification built with EGO. That is the relation between a normal base pitch and a pressure angle, solved outside the object that owns the module. It also tells me that JBO is in radians, since Math.Acos returns radians and the result goes in unconverted. MBO carries the same angle measurement type, so I take it to be in radians too.

I want six dimensions: transverse module, reference diameter, transverse pressure angle, base helix angle, normal base pitch and base diameter. Together they cover the step from the normal to the transverse plane and the step from the reference to the base cylinder. Tooth thickness at the base circle would be a natural next item, but it depends on how the thickness specification expresses itself, and that is a separate question from pure geometry of module, angle and tooth count.

The six fall into two groups, and the constructor shows why. Module, helix angle and tooth count are copied once into readonly fields, so the transverse module and the reference diameter can never change after construction. The pressure angle is an ordinary field that the JBO setter overwrites, so the other four move with it. I settle the first two in the constructor, next to the values they come from, and keep them readonly like their sources.

The four that depend on the pressure angle I compute each time they are read. The alternative is to store them and refresh them in the JBO setter, but then the constructor, which writes normalPressureAngle straight to the field, needs the same refresh, and anyone who later adds another way to write the field has to remember it. A few calls into Math per read are cheap, and a value computed on demand cannot go stale.

That choice also settles the ordering around the AU event. The setter assigns the field first and calls MSW afterwards, so a handler that reads the base diameter during the notification gets a number based on the new angle. The manufacturing configuration subscribes to AU on its rough gear specification, so a handler reading these values from there is a realistic case. The event itself needs no new raise: the assignment that moves the dimensions already announces itself. I only add a remark on it saying which of its two causes affects them.

Read-only mode needs nothing extra either. Once readOnly is true the setter skips both the assignment and the notification, so normalPressureAngle holds still and everything computed from it holds still as well. None of the six dimensions has a setter, so there is no new way to modify the specification.

The formulas are the usual involute ones. The transverse module is the normal module over the cosine of the helix angle, and the reference diameter is the tooth count times that. The tangent of the transverse pressure angle is the tangent of the normal one over the same cosine. The sine of the base helix angle is the sine of the helix angle times the cosine of the normal pressure angle. The normal base pitch is pi times the normal module times the cosine of the normal pressure angle, and the base diameter is the reference diameter times the cosine of the transverse pressure angle.

Take a normal module of 2, a helix angle of 30 degrees (0.5236 rad), 20 teeth and a normal pressure angle of 20 degrees (0.3491 rad). Today the object gives back those four numbers and nothing further. With the new dimensions it also gives a transverse module of about 2.3094, a reference diameter of about 46.188, a transverse pressure angle of about 0.3979 rad, a base helix angle of about 0.4891 rad, a normal base pitch of about 5.904 and a base diameter of about 42.580. If JBO is then set to 25 degrees, the transverse module and reference diameter stay put, while the normal base pitch falls to about 5.695 and the base diameter to about 40.668.

For the reverse question, which pressure angle gives a wanted normal base pitch, I add a small method that divides by pi, then by the module, and takes the arc cosine. The order of the divisions is the same as in the existing caller, so that caller could switch to it later without its result shifting in the last digit. The method only answers. It does not assign JBO, because whether to apply the angle is the caller's decision, and assigning would raise AU as a side effect of what looks like a question.

Some pitches have no answer. With a module of 2 the largest possible normal base pitch is 2 pi, about 6.283, so asking for 6.5 takes the arc cosine of about 1.035 and yields NaN. I keep that, because it is what Math.Acos gives when the sum is done by hand, and a caller that probes a range can test for it. The method's remark says so, since a NaN passed on to JBO would be accepted: the setter checks nothing but readOnly.

A spur gear is the simplest edge case. With a helix angle of zero the cosine is 1, so the transverse module equals the normal module, the transverse pressure angle equals the normal one to within rounding, and the base helix angle is zero. A negative helix angle gives a base helix angle of the same sign and leaves the diameters unchanged, because cosine is even. Internal gears need a word as well: the tooth count is labelled unsigned, so both diameters come out positive for internal and external gears alike, and I state that on the reference diameter instead of introducing a sign convention.

The visible effect is on reporting. The new dimensions carry the same kind of label, symbol and measurement type as their neighbours, so they probably appear in the property view and in reports without further wiring. I place each one next to the value it is closest to, because the display probably follows declaration order. It still has to be checked that nothing downstream relies on a fixed number of reported entries for this type.

A test should pin the helical example above, before and after assigning JBO, and confirm that only the four dependent values move. It should check the spur case against the normal values, read the base diameter inside an AU handler to prove it is already current, and assign JBO after AYTT to show that the base dimensions do not budge. A round trip is worth having too: feeding the reported normal base pitch back in should return the pressure angle to within rounding, and a pitch above pi times the module should return NaN.

@@ -4,6 +4,10 @@
  * normal pressure angle and the tooth thickness can change, and each change raises AU. AYTT
  * switches the same object to read-only and returns it. After that, JBO ignores assignments and
  * both properties are reported as read-only.
+ *
+ * The transverse and base dimensions are derived from these values. Those that rest only on fixed
+ * values are settled at construction. Those that rest on the normal pressure angle are computed on
+ * each read, so they always match the current JBO. Angles are in radians.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,10 @@
 
 	private readonly double numberOfTeeth;
 
+	private readonly double transverseModule;
+
+	private readonly double referenceDiameter;
+
 	private readonly InternalExternalType internalExternalType;
 
 	private readonly bool gearOption;
@@ -55,12 +63,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Module in the transverse plane. It equals the normal module when the helix angle is zero.
+	/// </summary>
+	[SFL("Transverse Module", "m<sub>t</sub>", MeasurementType.Length)]
+	public double TransverseModule
+	{
+		get
+		{
+			return transverseModule;
+		}
+	}
+
 	[SFL("Helix Angle", MeasurementType.Angle)]
 	public double MBO
 	{
 		get
 		{
 			return helixAngle;
+		}
+	}
+
+	/// <summary>
+	/// Helix angle on the base cylinder, with the same sign as the helix angle. It follows the
+	/// normal pressure angle.
+	/// </summary>
+	[SFL("Base Helix Angle", "&beta;<sub>b</sub>", MeasurementType.Angle)]
+	public double BaseHelixAngle
+	{
+		get
+		{
+			return Math.Asin(Math.Sin(helixAngle) * Math.Cos(normalPressureAngle));
 		}
 	}
 
@@ -76,18 +109,68 @@
 			// While read-only, an assignment is dropped silently and raises no event.
 			if (!readOnly)
 			{
+				// The base dimensions read this field, so it is set before the event is raised and
+				// a handler already sees them at the new angle.
 				normalPressureAngle = value;
 				this.MSW();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Pressure angle in the transverse plane at the reference diameter.
+	/// </summary>
+	[SFL("Transverse Pressure Angle", "&alpha;<sub>t</sub>", MeasurementType.Angle)]
+	public double TransversePressureAngle
+	{
+		get
+		{
+			return Math.Atan(Math.Tan(normalPressureAngle) / Math.Cos(helixAngle));
+		}
+	}
+
+	/// <summary>
+	/// Distance between neighbouring flanks along the normal to the tooth surface.
+	/// </summary>
+	[SFL("Normal Base Pitch", "p<sub>bn</sub>", MeasurementType.Length)]
+	public double NormalBasePitch
+	{
+		get
+		{
+			return Math.PI * normalModule * Math.Cos(normalPressureAngle);
+		}
+	}
+
 	[SFL("Number of Teeth (Unsigned)", "z", MeasurementType.Number)]
 	public double RBO
 	{
 		get
 		{
 			return numberOfTeeth;
+		}
+	}
+
+	/// <summary>
+	/// The tooth count is unsigned, so this is positive for internal and external gears alike.
+	/// </summary>
+	[SFL("Reference Diameter", "d", MeasurementType.Length)]
+	public double ReferenceDiameter
+	{
+		get
+		{
+			return referenceDiameter;
+		}
+	}
+
+	/// <summary>
+	/// Diameter of the base circle. Like the reference diameter it is never negative.
+	/// </summary>
+	[SFL("Base Diameter", "d<sub>b</sub>", MeasurementType.Length)]
+	public double BaseDiameter
+	{
+		get
+		{
+			return referenceDiameter * Math.Cos(TransversePressureAngle);
 		}
 	}
 
@@ -121,6 +204,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised by an assignment to the normal pressure angle, which moves the base dimensions as
+	/// well, and by a change of the tooth thickness, which leaves them alone.
+	/// </summary>
 	public event EventHandler AU;
 
 	/// <summary>
@@ -136,6 +223,9 @@
 		normalModule = source.UBO;
 		helixAngle = source.MBO;
 		numberOfTeeth = source.RBO;
+		// These two rest on fixed values only, so they are settled once.
+		transverseModule = normalModule / Math.Cos(helixAngle);
+		referenceDiameter = numberOfTeeth * transverseModule;
 		internalExternalType = source.QBO;
 		gearOption = source.EBO;
 		AEJT = thickness;
@@ -155,6 +245,16 @@
 		this.AU?.Invoke(this, new EventArgs());
 	}
 
+	/// <summary>
+	/// Gives the normal pressure angle at which this module has the wanted normal base pitch. The
+	/// specification itself is not changed. The result is NaN when the pitch is larger than pi
+	/// times the normal module, since no pressure angle can reach it.
+	/// </summary>
+	public double PressureAngleForNormalBasePitch(double basePitch)
+	{
+		return Math.Acos(basePitch / Math.PI / normalModule);
+	}
+
 	public FZD AYTT()
 	{
 		readOnly = true;
